The editor keeps its docking layout in a folder that all users of the machine share. Whoever saves last decides how the windows are arranged for everybody else, so two people on one workstation keep undoing each other's arrangement. Each Windows user should have their own layout. Nobody should lose what they have now: a user without a personal data folder starts from the shared layout, and a layout they later delete must not come back. If no personal folder is available, the shared layout stays in use. The exceptions file stays where it is.

DockingFile is built today from ApplicationDataPath and DockingLayoutFileName. The comment on ApplicationDataPath says it is the editor's folder under the common application data, which on Windows is one place per machine and not one per user. The layout is therefore a single file named Docking.layout for everyone who logs on. A window arrangement is a personal preference, often tied to the screen someone works on, so that is the wrong scope for it.

Take two users on one workstation. The first docks a panel on the left and the editor saves to DockingFile, which is Docking.layout in the common folder. The second logs on, and DockingFile gives exactly the same path, so they get the first user's arrangement and overwrite it with their own. With the new lines the first user gets C:\Users\first\AppData\Local, then the folder named by ApplicationNameNoVersion, then Docking.layout. The second gets the same path under C:\Users\second. The two files no longer meet.

I add a UserDataPath property beside the shared one and let DockingFile build on it. The alternative that needs least code is to stay in the common folder and put the user name into the file name. I decide against it because user names can coincide between a domain and the local machine, and because personal settings would still lie in a folder meant for everybody. The profile already solves the separation. I choose the local application data and not the roaming one, since a docking layout depends on the monitors of one machine and should not follow the user to another.

ExceptionsFile stays on ApplicationDataPath. It is a diagnostic file, and one known place per machine is handy for whoever looks after the installation. Moving it would also be a change nobody asks for. The name and type of DockingFile stay as well, so code that reads the property still compiles and simply receives a different path. Code that loads and saves the layout probably goes through this property; anything that joins ApplicationDataPath and DockingLayoutFileName by itself would still reach the shared file, and that has to be checked.

Simply switching the path would make every existing user lose their arrangement at the first start. So when the user's folder is created, the shared Docking.layout is copied into it if there is one. The shared file is only read and never moved or deleted, because the next user to log on needs the same starting point. This also gives an administrator a simple way to hand out a starting layout: leave it in the shared folder, and each new user begins with it.

The moment of the copy matters. The obvious condition would be that the user's layout file is missing, but then deleting the file to get back to the default arrangement would not work: the next read of DockingFile would fetch the shared copy again. Tying the copy to the creation of the folder makes it happen once. Suppose the folder exists and Docking.layout was deleted from it: UserDataPath finds the folder, skips the copy, and DockingFile names a file that does not exist, which is also what the shared path gives today after a deletion. The price is that a folder of that name already present in the profile for some other reason prevents the copy. I think that is unlikely, but it is worth a look before release.

There are two ways in which the personal folder can be unavailable. GetFolderPath returns an empty string when the folder is absent from the profile, and combining that with the application name would give a relative path, so that the layout would land in whatever the working directory happens to be. That case has to be caught before the paths are joined. The other case is that CreateDirectory throws, for instance because the profile is locked down. In both cases UserDataPath answers with ApplicationDataPath, so DockingFile has precisely the value it has now.

The copy itself is allowed to fail. A shared layout that this user may not read, or a full disk, is no reason to stop the editor from starting, so the exception is swallowed and the user begins without a saved layout. The folder exists by then, so the copy is not attempted again; I accept that in favour of the simple rule that it happens once. There is one trap in a copy that succeeds: File.Copy carries the attributes along, so a shared layout marked read-only would produce a personal file the user cannot save to. I set the attributes of the copy to normal for that reason.

Reading DockingFile now has a side effect, since it may create a folder and copy a file. That is in line with ApplicationDataPath, whose comment already says that each read checks the disk and may create the folder. Two editors started by the same user at the very same moment could see the folder before the copy is finished, in which case the second one begins without the saved layout for that session. I do not think that justifies a lock between processes.

A few comments have to follow. The class summary speaks only of file locations in general and should mention both scopes, the comment on ApplicationDataPath should say that the folder is shared, and DockingLayoutFileName deserves a note that the same name is used in both folders. The constant keeps its value, because the copy depends on finding the layouts that are already saved.

Tests touch real folders, so they need an account whose profile can be cleaned. They should pin down that DockingFile lies under the local application data while ExceptionsFile remains under ApplicationDataPath, and that a first read with a shared layout present gives a personal file with equal content and leaves the shared one in place. They should also check that a deleted personal layout stays deleted on the next read, and that a read-only shared layout yields a writable copy.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Unity container for the editor: the connection to the material library server, the docking
-    /// manager and Help are singletons; the file locations of the editor's data live here.
+    /// manager and Help are singletons; the file locations of the editor's data live here, those
+    /// shared by all users of the machine as well as those of the current user.
     /// </summary>
     public class ApplicationContainer : UnityContainer
     {
@@ -50,8 +51,9 @@
         #region Static Properties
 
         /// <summary>
-        /// The editor's folder under the common application data; each read checks the disk and may
-        /// create it, falling back to the common folders when it cannot.
+        /// The editor's folder under the common application data, shared by all users of the
+        /// machine; each read checks the disk and may create it, falling back to the common
+        /// folders when it cannot.
         /// </summary>
         public static string ApplicationDataPath
         {
@@ -80,7 +82,47 @@
 
         public static string ExceptionsFile => Path.Combine(ApplicationDataPath, "Exceptions.txt");
 
-        public static string DockingFile => Path.Combine(ApplicationDataPath, DockingLayoutFileName);
+        /// <summary>
+        /// The editor's folder under the local application data of the current user; each read checks
+        /// the disk and may create it, falling back to <see cref="ApplicationDataPath"/> when it
+        /// cannot. A newly created folder receives a copy of the shared docking layout.
+        /// </summary>
+        public static string UserDataPath
+        {
+            get
+            {
+                string root = GetFolderPath(SpecialFolder.LocalApplicationData);
+
+                // The root is empty when the profile has no such folder; combining it would give a
+                // path relative to the working directory.
+                if (string.IsNullOrEmpty(root))
+                    return ApplicationDataPath;
+
+                string path = Path.Combine(root, ApplicationNameNoVersion);
+
+                if (!Directory.Exists(path))
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+                    catch (Exception)
+                    {
+                        return ApplicationDataPath;
+                    }
+
+                    // Only for a new folder, so that a layout the user deletes later stays deleted.
+                    CopySharedDockingLayout(path);
+                }
+
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// The docking layout of the current user.
+        /// </summary>
+        public static string DockingFile => Path.Combine(UserDataPath, DockingLayoutFileName);
 
         #endregion
 
@@ -90,6 +132,9 @@
         public static readonly string RemoteControlPipeName = "MaterialLibrary.Editor.RemoteControl";
         public static readonly string MaterialLibraryClientContext = "MaterialLibraryClientContext";
 
+        /// <summary>
+        /// Name of the docking layout file, the same in the user's folder and in the shared one.
+        /// </summary>
         public const string DockingLayoutFileName = "Docking.layout";
 
         #endregion
@@ -99,5 +144,33 @@
         private static ApplicationContainer _default;
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Copies the layout in the shared folder, if there is one, to the new folder of a user.
+        /// </summary>
+        private static void CopySharedDockingLayout(string userPath)
+        {
+            string sharedFile = Path.Combine(ApplicationDataPath, DockingLayoutFileName);
+            string userFile = Path.Combine(userPath, DockingLayoutFileName);
+
+            try
+            {
+                if (!File.Exists(sharedFile))
+                    return;
+
+                File.Copy(sharedFile, userFile);
+
+                // The copy takes over the attributes; a read-only one could not be saved to.
+                File.SetAttributes(userFile, FileAttributes.Normal);
+            }
+            catch (Exception)
+            {
+                // The shared layout is only a starting point, the editor works without it.
+            }
+        }
+
+        #endregion
     }
 }
